The delivery order query result reports ordered and traded quantities for both the normal and the deferred side, but it never says how much of an order is still untraded. Anyone who needs that figure has to subtract it themselves and decide what blank or inconsistent quantities mean. An order should report its untraded quantity for each side separately, and whether anything is left on either. A blank traded quantity means nothing has traded, a blank ordered quantity means nothing is left, and the figure never goes below zero. Existing values and the tagged text must stay as they are.

The class describes one order from the delivery order query and passes on what the reply holds. For quantities that means an ordered and a traded figure on the normal side, and the same pair on the deferred side. TradeQty parses TQ, GOTradeQTY parses TGQ, GOOrderQTY parses OGQ, and the comment beside TradeQty says outright that the traded quantity is not checked against the ordered one. So the question a person has about a partly traded order, how much is left, has no answer here.

The subtraction is trivial when both texts are filled in, but not otherwise. Every value is held as a string that starts as string.Empty, so an order with no trades may well carry a blank TQ. A reader who subtracts TradeQty is then relying on whatever ConvertType.StrToLong returns for blank text. That fallback is decided outside this class and still has to be checked; if it is anything but zero, a plain subtraction gives a wrong remainder without any sign of trouble.

That is the main reason to put the calculation here. This class holds the raw texts, so it can tell a blank traded quantity from one that was really sent as a number. Once the value has passed through the converter, that difference may be gone. I therefore want one private helper that takes the two texts, not the two parsed longs, and both sides should go through it so the rules cannot drift apart.

RemainQty sets OQ against TQ, and GORemainQTY sets OGQ against TGQ. I keep them apart because the existing comment on GOOrderQTY is careful to treat OGQ as separate from OQ, and nothing in these lines tells me whether one figure already includes the other. A single total could count the same quantity twice. HasRemain only asks whether either remainder is above zero, which is a safe question however the two relate.

Take an order with OQ "250" and TQ "100". Today TradeQty gives 100 and the reader has to find the other 150 alone. With the new properties RemainQty gives 150 directly. If the same order has OGQ "40" and a blank TGQ, GOTradeQTY still returns whatever the converter makes of blank text, while GORemainQTY returns 40, because a blank traded text is taken as no trades and is never converted. HasRemain is true in that case.

The opposite case is a traded figure above the ordered one, say OQ "100" and TQ "120". A bare subtraction gives -20, which makes no sense as a quantity left to trade and would upset any sum over several orders. The helper returns 0 there. The inconsistency is not hidden, since TradeQty still returns 120 exactly as it does now and anyone looking for bad data can compare the two themselves.

A blank ordered text gives 0, because without an ordered quantity there is nothing that can be left. An ordered quantity that parses to zero or less is handled the same way. On the traded side, zero or less counts as nothing traded, so the remainder is the full ordered quantity and never more than it. That also covers text that is not a number at all, should the converter answer such text with a negative marker; I have not confirmed that it does, and a converter that throws would still throw through the new properties.

I considered making TradeQty and GOTradeQTY return zero for blank text and leaving the subtraction to whoever needs it. That would change what existing readers get from properties they may already depend on, and it would still leave each of them to deal with the negative case. Purely additional read-only properties avoid both problems. I also decided against throwing when the traded figure exceeds the ordered one, because a display of many orders should not fail over one odd row.

One limit is worth stating in the property's own comment. The remainder is ordered minus traded and nothing else, so an order that has been withdrawn can still report a remainder even though it will never trade further. Folding the withdrawal or the order state into the figure would mean interpreting codes whose meaning I would have to guess. Whoever wants to know what is still open has to look at the state as well.

The computed values must stay out of ToString. It writes the raw fields back as tagged text, and an additional pair there would alter a format that something else may read. So the output stays byte for byte what it is, and a short comment there records that the remainders are never written. The opening comment needs the same remark, since it says how the class treats its values, and the comments on GOOrderQTY and TradeQty should point to where ordered and traded quantities now meet.

Nothing is cached, in keeping with the rest of the class. Each read of RemainQty parses at most two short strings, and HasRemain at most four, which is negligible for a query result. One thing to check is whether any screen builds its columns from the public properties of this type automatically, because three additional ones would then appear; if a screen does so, it probably needs an explicit column list.

Tests should pin the pairs where the rules matter: "250" and "100" giving 150, "250" and blank giving 250, blank and "100" giving 0, equal figures giving 0, and "100" with "120" giving 0. Each should run against both sides, with the other side blank, to prove that the normal and deferred texts are not crossed. HasRemain needs one case with only the deferred side left and one with nothing left. A last check should compare the ToString output before and after reading the new properties. Since the fields are private, the tests will probably have to fill them by reflection.

@@ -2,7 +2,8 @@
  * Describes one order in the delivery order query. Every value is kept as a string field that
  * starts as string.Empty. The numeric properties convert through ConvertType on each read, so
  * nothing converted is cached. ToString rebuilds the tagged text from the raw strings rather than
- * from converted values, so the original text is written back unchanged.
+ * from converted values, so the original text is written back unchanged. The untraded quantities
+ * are worked out from the ordered and traded strings on each read and are not part of that text.
  */
 using System.Text;
 using UtilCommon;
@@ -65,7 +66,7 @@
         public long GOOrderQTY
         {
             // The deferred order quantity comes from its own tag, OGQ, separate from OQ. Nothing
-            // here adds or compares the two.
+            // here adds or compares the two. GORemainQTY sets OGQ against TGQ only.
             get { return ConvertType.StrToLong(OGQ); }
         }
 
@@ -108,17 +109,45 @@
         /// </summary>
         public long TradeQty
         {
-            // TQ and TGQ are read independently. This class does not check the traded quantity
-            // against the ordered quantity.
+            // TQ and TGQ are read independently. The traded quantity is returned as received, even
+            // if it exceeds the ordered quantity. RemainQty is where the two are set against each
+            // other.
             get { return ConvertType.StrToLong(TQ); }
         }
 
         /// <summary>
+        /// 未成交数量（委托数量减成交数量，不小于0）
+        /// </summary>
+        public long RemainQty
+        {
+            // This is ordered minus traded and nothing else. A withdrawn order can still report a
+            // remainder, so State has to be read as well to know whether it is still open.
+            get { return CalcRemainQty(OQ, TQ); }
+        }
+
+        /// <summary>
         /// 递延成交数量
         /// </summary>
         public long GOTradeQTY
         {
             get { return ConvertType.StrToLong(TGQ); }
+        }
+
+        /// <summary>
+        /// 递延未成交数量（递延订单数量减递延成交数量，不小于0）
+        /// </summary>
+        public long GORemainQTY
+        {
+            get { return CalcRemainQty(OGQ, TGQ); }
+        }
+
+        /// <summary>
+        /// 是否还有未成交数量（含递延）
+        /// </summary>
+        public bool HasRemain
+        {
+            // The two remainders are tested one by one and never summed.
+            get { return RemainQty > 0 || GORemainQTY > 0; }
         }
 
         /// <summary>
@@ -249,6 +278,42 @@
         /// </summary>
         private string WT = string.Empty;
 
+        /// <summary>
+        /// 计算未成交数量
+        /// </summary>
+        /// <param name="orderText">委托数量文本</param>
+        /// <param name="tradeText">成交数量文本</param>
+        /// <returns>未成交数量，不小于0</returns>
+        private static long CalcRemainQty(string orderText, string tradeText)
+        {
+            // Blank texts are settled here, so the result does not depend on what ConvertType
+            // returns for them. Without an ordered quantity nothing can be left.
+            if (string.IsNullOrEmpty(orderText))
+            {
+                return 0;
+            }
+
+            long orderQty = ConvertType.StrToLong(orderText);
+            if (orderQty <= 0)
+            {
+                return 0;
+            }
+
+            // A blank traded quantity means that nothing has traded yet.
+            if (string.IsNullOrEmpty(tradeText))
+            {
+                return orderQty;
+            }
+
+            long tradeQty = ConvertType.StrToLong(tradeText);
+            if (tradeQty <= 0)
+            {
+                return orderQty;
+            }
+
+            return tradeQty < orderQty ? orderQty - tradeQty : 0;
+        }
+
         #region ToString 方法用于被发送文本使用
         /// <summary>
         ///重载ToString 返回请求文本
@@ -257,7 +322,8 @@
         public override string ToString()
         {
             // Values are appended exactly as stored, so a field at its empty default yields an
-            // empty pair such as <WT></WT>.
+            // empty pair such as <WT></WT>. The untraded quantities have no tag and are never
+            // written.
             StringBuilder stringBuilder = new StringBuilder();
 
             // Output order is COI, DT, ON, then the rest, and WT comes before WDT. This differs
